The keyboard driving scheme is only checked going forward and turning left, so reversing and turning right can break without any test noticing. The ship-travel helper also always measures exactly one second, which makes shorter drives awkward to check.

Drive zeroes the ship's rigidbody velocity, runs the given input, and then always calls Engine.Run(1f). It returns the dot product of the displacement with the ship's forward at the end. Its comment already says that moving backwards gives a negative number, yet the keyboard part of the control-scheme test only drives with UpArrow and turns with LeftArrow. Nothing checks DownArrow or RightArrow. A broken reverse, or a turn that only works one way, would still pass.

I want a focused keyboard test for the missing directions. I also want Drive to take an optional duration that defaults to one second. Every existing call passes only the action, so those calls keep measuring exactly one second. The comments about "a second" and "the end of the second" get reworded to fit the new duration. I considered adding a separate reverse-specific helper, but a duration is the only thing that differs, and the existing turn check already uses half-second runs. Taking a duration matches that style.

The new test selects scheme 0 with setControl(0) and holds DownArrow through Drive for 0.5 s. It asserts the result is below zero: a ship that backs straight up gives a negative value, and one that stays still or creeps forward gives zero or more. It releases DownArrow before the next measurement, as the other tests do. It then reads the heading, holds RightArrow for half a second and releases it. It requires Mathf.DeltaAngle to fall in 10 to 60 degrees, which mirrors the existing LeftArrow range of -60 to -10. DeltaAngle handles wrap-around, so a heading going from 355 to 20 reads as 25 and passes.

Edge cases: the velocity reset inside Drive still happens before the input, so each measurement starts from rest. Because xUnit builds a fresh instance, the keyboard scheme is chosen explicitly and does not depend on the order of schemes in the other test. Choosing half a second for the reverse drive keeps the check about the sign rather than about a speed I do not know.

@@ -74,16 +74,17 @@
 		Engine.Step();
 	}
 
-	// How far the ship goes along its heading in a second of the input, from standstill.
-	static float Drive(Action input)
+	// How far the ship goes along its heading while the input lasts, from standstill. The time is
+	// a second unless a shorter or longer one is given.
+	static float Drive(Action input, float seconds = 1f)
 	{
 		Transform ship = Obj("PlayerShip").transform;
 		// Speed left over from an earlier drive must not count toward this measurement.
 		ship.rigidbody.velocity = Vector3.zero;
 		Vector3 start = ship.position;
 		input();
-		Engine.Run(1f);
-		// Takes the heading at the end of the second. For example, 3 units forward plus 4 sideways
+		Engine.Run(seconds);
+		// Takes the heading at the end of the run. For example, 3 units forward plus 4 sideways
 		// gives 3, and moving backwards gives a negative number.
 		return Vector3.Dot(ship.position - start, ship.forward);
 	}
@@ -139,6 +140,22 @@
 		// Chosen by its index, the single joystick shows its joystick too.
 		control.setControl(3);
 		Assert.True(Drive(() => Find<CNJoystick>().SetInput(1, 1)) > 0.5f);
+	}
+
+	[Fact]
+	public void KeyboardSchemeReversesAndTurnsRight()
+	{
+		Transform ship = Obj("PlayerShip").transform;
+		Find<TmpJoyControl>().setControl(0);
+		// Half a second of DownArrow must carry the ship backwards, so the distance reads negative.
+		Assert.True(Drive(() => Input.SetKey(KeyCode.DownArrow, true), 0.5f) < 0f);
+		Input.SetKey(KeyCode.DownArrow, false);
+		float heading = ship.eulerAngles.y;
+		Input.SetKey(KeyCode.RightArrow, true);
+		Engine.Run(0.5f);
+		Input.SetKey(KeyCode.RightArrow, false);
+		// Mirrors the LeftArrow check: half a second must turn 10 to 60 degrees right.
+		Assert.InRange(Mathf.DeltaAngle(heading, ship.eulerAngles.y), 10f, 60f);
 	}
 
 	[Fact]
